The name tag pool has one fixed size policy. It always prepares ten tags, and every tag handed back stays queued for good, so a single crowded moment leaves its peak number of idle tags behind for as long as the pool lives. Let a scene choose how many tags are prepared at startup, let code ask for a larger reserve before a crowd arrives, and let both set an upper limit on idle tags. Surplus idle tags should be destroyed, also when the limit is lowered during play; tags in use must not be affected. Without any settings, everything must behave as today.

The pool has two numbers that matter, and neither can be chosen today. The first is the reserve: PreLoading starts with a local reserve_count of 10, so every scene gets ten tags whether it shows three characters or sixty. The second is the ceiling, which does not exist at all. Collection ends with a plain Enqueue, and nothing in it ever makes the queue shorter. Only Create takes tags out, by reusing them.

The effect is easiest to see with a number. Suppose sixty tags are in use at once and then all come back. Under the present lines, sixty calls to Collection put sixty entries in the queue, and if the scene afterwards needs five tags, at least fifty-five inactive game objects stay parented under the manager. With a limit of 20, the new lines let the queue grow to twenty, and from the twenty-first return on, each call destroys one idle tag, so it ends at twenty.

The limit has to be optional. I cannot pick a number that suits every scene, and a built-in one would make busy scenes destroy and instantiate tags where they reuse them now. So max_idle_count defaults to 0, and zero or less means no limit. In that state TrimIdle returns at once and Collection does exactly what it does now. The reserve default is 10, the same as the local it replaces, so an object whose fields nobody has set still prepares ten tags.

Both values become serialized private fields, which lets a scene set them in the inspector. That matters for the startup reserve in particular, because the preload happens in Awake, before other code can reasonably reach the manager, while Unity fills serialized fields before Awake runs. Where the manager is set up from code instead, the limit is also reachable through a MaxIdleCount property. Its setter stores the value and trims right away, so a lower limit takes effect at once and does not wait for the next returned tag.

For the surplus I consider refusing the tag that is just being returned when the queue is full. It works, but it needs its own destroy branch in Collection next to the one the setter needs. Enqueueing first and then trimming from the front lets both share TrimIdle. It also picks the better victim: the tag that has been idle longest goes, while the one just handed back survives, which is kinder to a caller that still touches its reference right after returning it. The exception is a queue that already holds nothing else, which cannot happen with a positive limit, since at least one place always remains.

Trimming is a loop and not a single dequeue, because the queue can be over the limit by more than one. Lowering the limit from 20 to 5 with twenty idle tags has to remove fifteen. The same happens if someone changes the field in the inspector during play: that bypasses the setter, and the next Collection then brings the queue down in one go.

Nulls need care. Collection deliberately queues a null, and Create makes a fresh tag in its place. I keep that, so TrimIdle has to check each entry before it reads gameObject; for a null there is nothing to destroy, and dequeuing it is enough. A null does count towards the limit while it waits, which seems acceptable, as it leaves through the front like any other entry. Tags in use are not in the queue, so trimming does not reach them.

For the reserve on demand, an overload of PreLoading that takes a count fits best. The existing parameterless method stays and passes the default on, so present calls still compile and mean the same. The technique already there carries over well: take out the full number first, then return them all. If ten tags are idle and the new overload is asked for 25, it takes the ten, instantiates fifteen and returns twenty-five. If it is asked for 5, it takes five of the ten and puts them back, and the queue still holds ten. The count is therefore a minimum and not an addition, and the summary has to say so.

The two settings can contradict each other, for instance a reserve of 10 with a limit of 4. Without a clamp, PreLoading would instantiate ten tags and Collection would then destroy six of them straight away. Capping the count at the limit before anything is created avoids that waste and yields four tags. The count also needs a floor at zero: a negative number typed into the inspector would otherwise make the array allocation throw during startup. With -1 the array is empty, both loops do nothing, and the pool simply starts without a reserve.

Two comments stop being true. The header says that ten tags are preloaded and that Collection merely puts a tag back, and the remark above the first loop speaks of all ten tags and of a single remaining instance. Both need rewording for a variable count. The name colors are untouched; UIUserName asks the manager for its color through GetColor, and nothing here bears on that.

A test should pin down the default first: no settings, ten idle tags after startup, and thirty returned tags all kept. Then it should cover a limit of 3 with five returns, expecting the last three to remain, and a limit lowered while tags are both idle and in use, expecting only idle ones to go. Destroy takes effect at the end of the frame, so checks on the destroyed objects have to wait a frame. A null returned under a limit, a reserve above the limit and a negative reserve complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue-based pool of name tags and picks the name colors for the tags. Awake registers
- * this object as the singleton instance, remembers its layer and preloads ten tags. Create reuses
- * a queued tag or instantiates the prefab, then parents it under this object. Collection
- * deactivates a tag and puts it back in the queue.
+ * this object as the singleton instance, remembers its layer and preloads tags, ten unless set
+ * otherwise. Create reuses a queued tag or instantiates the prefab, then parents it under this
+ * object. Collection deactivates a tag and puts it back in the queue. When an idle limit is set,
+ * the tags queued longest are destroyed as soon as the queue holds more than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class UIUserNameMng : SingletonBase<UIUserNameMng>
 {
 	private Queue<UIUserName> UIUserNames = new Queue<UIUserName>();
+
+	// How many idle tags PreLoading prepares when it is called without a count.
+	[SerializeField]
+	private int default_reserve_count = 10;
+	// The most idle tags the queue keeps. Zero or less keeps every returned tag.
+	[SerializeField]
+	private int max_idle_count = 0;
+
 	private int layer;
 
 	public static Color color_npc = new Color(1.0f, 1.0f, 0.5f, 1.0f);
@@ -63,6 +72,23 @@
 		return name_color;
 	}
 
+	/// <summary>
+	/// The most idle tags kept for reuse; zero or less means no limit. Lowering it destroys the
+	/// idle tags beyond the new limit at once. Tags in use are not touched.
+	/// </summary>
+	public int MaxIdleCount
+	{
+		get
+		{
+			return max_idle_count;
+		}
+		set
+		{
+			max_idle_count = value;
+			TrimIdle();
+		}
+	}
+
 	public UIUserName Create()
 	{
 		UIUserName ui_user_name = null;
@@ -91,14 +117,30 @@
 
 		// A null is queued as well; Create will then instantiate a fresh tag in its place.
 		UIUserNames.Enqueue(ui_user_name);
+		TrimIdle();
 	}
 
 	public void PreLoading()
 	{
-		int reserve_count = 10;
+		PreLoading(default_reserve_count);
+	}
+
+	/// <summary>
+	/// Makes sure that at least reserve_count tags are idle, or as many as the idle limit allows.
+	/// Tags that are already queued count towards that number.
+	/// </summary>
+	public void PreLoading(int reserve_count)
+	{
+		// Tags beyond the limit would be destroyed again as soon as they are returned.
+		if(max_idle_count > 0)
+		{
+			reserve_count = Mathf.Min(reserve_count, max_idle_count);
+		}
+		reserve_count = Mathf.Max(reserve_count, 0);
+
 		UIUserName[] ui_user_names = new UIUserName[reserve_count];
-		// All ten tags are created before any is returned. Returning each one at once would make
-		// the next Create reuse that same tag, leaving only one instance in the pool.
+		// All the tags are taken out before any is returned. Returning each one at once would let
+		// the next Create reuse a queued tag, and the pool would never grow to reserve_count.
 		for(int i = 0; i < reserve_count; ++i)
 		{
 			ui_user_names[i] = Create();
@@ -109,4 +151,24 @@
 		}
 	}
 
+	// Destroys the tags that have been queued longest until the queue is within the limit.
+	private void TrimIdle()
+	{
+		if(max_idle_count <= 0)
+		{
+			return;
+		}
+
+		while(UIUserNames.Count > max_idle_count)
+		{
+			UIUserName ui_user_name = UIUserNames.Dequeue();
+
+			// A queued null only takes up a place, so there is nothing to destroy.
+			if(ui_user_name != null)
+			{
+				Destroy(ui_user_name.gameObject);
+			}
+		}
+	}
+
 }
